The balance-with-invoice figure on the service invoice form is worked out only when a customer is picked. Lines changed afterwards move the invoice total, but that figure stays at the old amount, and nothing shows that the invoice takes the customer beyond their maximum balance.

While a customer is chosen, the figure should follow the invoice total, and its box should change background colour whenever the figure is above the customer's maximum. An empty, zero or negative maximum means no limit. Picking the first entry in the customer list should still leave the figures alone, but remove the warning colour.

The cause is in the customer selection handler. It reads the account balance, fills the balance, maximum and age boxes, and then writes the balance plus the current invoice total into txtBalanceWithInvoice. That sum is made once, from whatever txtTotalVaue holds at that moment. TotalAll later rewrites txtTotalVaue, but it never touches the balance box, and the comment beside the sum says as much. The figure is therefore right only if the customer is picked after the last line is entered.

With values, a customer with a balance of 200 picked while the total reads 153.500 gives 353.500. If another line then brings the total to 203.500, the present code still shows 353.500, although the customer would owe 403.500. With a maximum of 400, the person at the form sees a figure safely below the limit when the invoice has in fact gone past it. The maximum is on screen, but nothing compares the two.

The balance has to outlive the handler, because today it is a local variable. I keep it in a nullable field, so that having no customer is distinct from a customer whose balance is zero. I could parse txtbalance.Text back whenever the total changes, but that text is rounded to three decimals, and it stays filled after the first entry is selected. Reading it would keep adding new totals to a customer who is no longer chosen.

I could also repeat the balance query each time the total changes. That would run a database lookup after every cell edit for a number that does not depend on the invoice lines. Keeping the value read at selection gives the same starting point the form uses now, and the refresh becomes plain arithmetic on the form. The price is that a balance changed elsewhere during entry is not noticed until the customer is picked again, which is already true today.

The natural place for the refresh is the end of TotalAll, since that is where the new total is written. The grid's edit handler is not its only caller: another part of the form calls it as well, so putting the refresh inside covers that path without asking each caller to remember it. By then TotalAll has already parsed txtTotalVaue.Text for the discount check, so reading the same text again adds no new way for it to fail.

One path needs more. After TotalAll, the cell edit handler invokes txtDiscountValue_Leave, which probably adjusts the totals for the discount on the whole invoice. If it writes the total box without going back through TotalAll, the balance would be left on the sum from before that discount. I refresh once more right after that call. If the handler does use TotalAll, the second refresh merely writes the same figure again. Leaving the discount box by hand does not pass through this point, so whether that handler reaches TotalAll still has to be checked.

On a change of customer I forget the stored balance before anything else. The lookup takes the first row of a table and can throw, in which case the catch logs the error. If the old value were still in place, later line edits would add the new total to the previous customer's balance. Clearing first means a failed lookup leaves the figure not following anything, which is safer than following the wrong account. The new balance is stored only once it has been computed.

The first entry is a deliberate exception in the present handler: index 0 skips the block and the boxes keep their text. I leave that alone, because other code may read those boxes and might not cope with empty text. What must change is that the figure stops following the total and the warning goes away, since there is no longer a customer whose maximum could be exceeded. Refreshing straight after the stored balance is cleared does both, without writing to the text.

For the maximum I use the same Convert.ToString of Cust_Max that already fills txtMaxBalance, and I parse it with double.TryParse. A missing value becomes empty text and parses to 0, so no exception can get in the way of the balance. Treating zero or less as no limit is a choice on my part: if an unset maximum counted as a limit of 0, every customer without one would be flagged as soon as they owed anything.

The comparison needs care because these are doubles. A balance of 0.1 and a total of 0.200 add up to slightly more than 0.3, so a bare comparison with a maximum of 0.3 would warn while the box reads 0.300. I round the sum to three decimals before comparing, to match the precision of the display. The test is strictly greater, so a customer exactly at the maximum is not marked. In the earlier example, 353.500 against 400 stays plain and 403.500 is marked.

I signal with the background of the box and not with a message. The refresh runs after every cell edit, and a dialog at that rate would interrupt typing on each line once the limit is passed. Background is also the better choice over text colour: a box like this is probably read-only, and such boxes do not reliably honour a changed text colour. Nothing is blocked, so whether an invoice over the maximum may be saved remains a separate decision.

I do not know which background the form's layout gives the box, so I do not assume a system colour when the warning ends. The current colour is remembered at the moment the box goes from plain to marked, and it is put back when the figure drops to the maximum or below. While the box is already marked, the remembered colour must not be overwritten, otherwise the warning colour itself would be taken for the plain one.

One existing property becomes easier to notice. If a saved invoice is opened and its amount is already part of the account balance, adding its total counts it twice. The present sum does that too when the customer is picked, and I keep the same arithmetic. Separating posted from unposted invoices would need knowledge of how entries are saved. Loading an invoice probably goes through the customer selection or TotalAll, and that is worth confirming by hand.

A test should pin down that the figure moves from 353.500 to 403.500 when the total goes from 153.500 to 203.500 with a balance of 200, and that the background changes for a maximum of 400 and returns when the line is reduced. It should also cover a sum exactly at the maximum, an empty maximum, and a switch to the first entry while the box is marked: the text stays, the colour is restored, and further line edits no longer move the figure.

@@ -2,6 +2,8 @@
  * Keeps the service grid of an invoice form consistent and shows customer figures. Editing a
  * line's ID or name fills in the service from ListService. Editing the discount amount or percent
  * derives the other one, and the line Total is rebuilt before the invoice totals are summed again.
+ * While a customer is chosen, the balance with the invoice follows every new total, and its box
+ * changes colour when that balance is above the customer's maximum.
  * The customer, salesman and box-account text boxes are each paired with a combo, so an ID typed
  * in one selects in the other and an unknown ID falls back to "0". The lookups use the preloaded
  * lists ListService, ListAccountDetail, ListCustomer, ListSalesMan and ListBoxAccount, plus the
@@ -17,6 +19,23 @@
 {
     public partial class FrmInoiveServices : Form
     {
+        #region Customer balance
+        /// <summary>
+        /// Balance of the chosen customer without this invoice, as read when the customer was
+        /// picked. Null while no customer is chosen, or when reading the balance failed.
+        /// </summary>
+        private double? ChosenCustomerBalance;
+        /// <summary>
+        /// Largest balance the chosen customer may reach. Zero or less means there is no limit.
+        /// </summary>
+        private double ChosenCustomerMax;
+        /// <summary>
+        /// Background that txtBalanceWithInvoice had before it was marked. Null while the box is
+        /// not marked.
+        /// </summary>
+        private System.Drawing.Color? PlainBalanceColor;
+        #endregion
+
         #region Edits
         /// <summary>
         /// Reacts to the column whose edit just ended. An ID or name picks a service and fills its
@@ -177,6 +196,9 @@
                 // Invokes the discount box's Leave handler directly, with the box as sender and
                 // empty event args, as if focus had just left it.
                 txtDiscountValue_Leave(txtDiscountValue, EventArgs.Empty);
+                // The discount handler may have changed the total after TotalAll, so the balance
+                // with the invoice is brought up to date once more.
+                ShowBalanceWithInvoice();
             }
             catch (Exception ex)
             {
@@ -189,7 +211,8 @@
         /// Sums the grid rows into three figures. SubTotal adds each line's net (Qty × Price −
         /// DiscountValue), TaxVal adds net × Tax / 100, and TotalVal adds both per line, so
         /// TotalVal equals SubTotal + TaxVal up to rounding. For example, lines with net 90 at 15%
-        /// and net 50 at 0% give 140.000, 13.500 and 153.500.
+        /// and net 50 at 0% give 140.000, 13.500 and 153.500. The customer's balance with the
+        /// invoice is then refreshed from the new total.
         /// </summary>
         private void TotalAll()
         {
@@ -233,6 +256,8 @@
                 {
                     txtDiscountValue.Enabled = false;
                 }
+                // Every caller gets a balance that matches the total just written.
+                ShowBalanceWithInvoice();
             }
             catch (Exception)
             {
@@ -272,13 +297,20 @@
         #endregion
 
         /// <summary>
-        /// Fills the balance boxes for the chosen customer. Index 0 is skipped, so selecting the
-        /// first entry leaves the boxes as they were.
+        /// Fills the balance boxes for the chosen customer and keeps the balance and maximum, so
+        /// that the balance with the invoice can follow later totals. Index 0 is skipped, so
+        /// selecting the first entry leaves the texts as they were; it only removes the mark and
+        /// stops the balance with the invoice from following the total.
         /// </summary>
         private void CmbCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // The previous customer is forgotten first, so a failed lookup below cannot leave
+                // the old balance to be added to later totals.
+                ChosenCustomerBalance = null;
+                ChosenCustomerMax = 0;
+                ShowBalanceWithInvoice();
                 if (CmbCustomer.SelectedIndex != 0)
                 {
                     // Balance = opening balance + every journal debit - credit of the account.
@@ -291,16 +323,57 @@
                     txtbalance.Text = string.Format("{0:0.000}", balance);
                     txtMaxBalance.Text = Convert.ToString(customer.Cust_Max);
                     txtAgeBalance.Text = Convert.ToString(customer.AccountDetaiAge);
-                    // Balance with invoice = balance + current invoice total, an empty total
-                    // counting as 0; balance 200 and total 153.500 show 353.500. Nothing in
-                    // TotalAll refreshes this box, so it holds the total as it stood when the
-                    // customer was picked.
-                    txtBalanceWithInvoice.Text = string.Format("{0:0.000}", balance + (txtTotalVaue.Text != string.Empty ? Convert.ToDouble(txtTotalVaue.Text) : 0));
+                    // TryParse leaves 0, which means no limit, when the customer has no maximum.
+                    double.TryParse(Convert.ToString(customer.Cust_Max), out ChosenCustomerMax);
+                    ChosenCustomerBalance = balance;
+                    ShowBalanceWithInvoice();
                 }
             }
             catch (Exception ex)
             {
                 JDWORDS.Log_Error(Name, "CmbCustomer_SelectedIndexChanged", ex, GlobalVaribal.SUserName);
+            }
+        }
+
+        /// <summary>
+        /// Shows balance + current invoice total for the chosen customer, an empty total counting
+        /// as 0; balance 200 and total 153.500 show 353.500. The box is marked when the result is
+        /// above the customer's maximum. Without a chosen customer the text is left as it is and
+        /// only the mark is removed.
+        /// </summary>
+        private void ShowBalanceWithInvoice()
+        {
+            if (ChosenCustomerBalance == null)
+            {
+                MarkBalanceWithInvoice(false);
+                return;
+            }
+            double InvoiceTotal = txtTotalVaue.Text != string.Empty ? Convert.ToDouble(txtTotalVaue.Text) : 0;
+            double WithInvoice = ChosenCustomerBalance.Value + InvoiceTotal;
+            txtBalanceWithInvoice.Text = string.Format("{0:0.000}", WithInvoice);
+            // Rounded to the three decimals on display, so a sum such as 0.1 + 0.2 does not count
+            // as above a maximum of 0.3.
+            MarkBalanceWithInvoice(ChosenCustomerMax > 0 && Math.Round(WithInvoice, 3) > ChosenCustomerMax);
+        }
+
+        /// <summary>
+        /// Sets or removes the warning background of txtBalanceWithInvoice. The plain colour is
+        /// remembered only when the box goes from plain to marked, and is put back afterwards.
+        /// </summary>
+        private void MarkBalanceWithInvoice(bool OverMax)
+        {
+            if (OverMax)
+            {
+                if (PlainBalanceColor == null)
+                {
+                    PlainBalanceColor = txtBalanceWithInvoice.BackColor;
+                }
+                txtBalanceWithInvoice.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (PlainBalanceColor != null)
+            {
+                txtBalanceWithInvoice.BackColor = PlainBalanceColor.Value;
+                PlainBalanceColor = null;
             }
         }
 
